When the server cancels a selected track, the client only handles it if the cancel arrives while the track scene is still loading. If it arrives while the client waits for the AR content frame, the client still reports itself ready to race. If it arrives after readiness was sent, it is ignored entirely. Either way the client keeps a track the server has dropped and never resends its track list, so the match cannot pick a new track. A cancel at any point before the race starts should drop the loaded track and return the client to track selection.

Today `OnMsg_CancelTrackSelected` reads the message and sets `m_cancelTrackSelection`, whatever the state. Nothing else reacts to that flag except the completion callback passed to `TrackManager.LoadTrack` in `LoadSelectedTrack`. That callback unloads the track, goes back to `WaitForTrackSelection` and calls `SendTrackList`. So a cancel only works if it lands between the `LoadTrack` call and the moment that callback runs.

The client does not stop there, though. After the callback it starts `WaitForContentFrame`, still in `LoadingTrack`, and that coroutine can spin for many frames. When the frame appears it moves to `WaitForStartRace` and sends ReadyToRace. A cancel during that wait sets the flag, and no code reads it again. The coroutine then tells the server the client is ready for a track the server has just withdrawn. A cancel in `WaitForStartRace` is handled the same way: the flag is raised and forgotten. The track stays loaded and the list is never resent. The client is then stuck until some new selection arrives that `LoadSelectedTrack` happens to accept.

Take a cancel that arrives three frames into the content-frame wait. Today the flag becomes true, the loop keeps polling, and the client sends ReadyToRace and sits in `WaitForStartRace` with the old track loaded. After the fix, the loop also stops on the flag. The coroutine then unloads the track, goes to `WaitForTrackSelection`, resends the list, and sends no readiness. Now take a cancel in `WaitForStartRace`. Today nothing visible happens. After the fix the same unload, state change and resend happen at once in the handler.

I want one place that performs "return to track selection". It clears the flag, unloads, goes to `WaitForTrackSelection` and calls `SendTrackList`, in the same order the callback uses today. The load callback, the coroutine and the cancel handler all call it, so the three paths cannot drift apart. Clearing the flag inside it matters. A stale true flag would otherwise survive into the next load, although `LoadSelectedTrack` also clears it before loading.

For the handler, the state tells me who should act. In `LoadingTrack` some pending step is still going to run: either the load callback or the content-frame coroutine. Both now check the flag, so the handler only sets it. Doing the unload directly from the handler while a load is in flight would fight the pending callback, which would then start the coroutine on an unloaded track. In `WaitForStartRace` nothing is pending, so the handler acts at once.

In other states the handler now does nothing. In `WaitForTrackSelection` there is nothing to cancel, and once racing a cancel makes no sense. Before, those states set the flag, but `LoadSelectedTrack` always clears it before use, so ignoring it there changes nothing a caller would see. I considered making the coroutine check the state instead of the flag. The state does not change on cancel during `LoadingTrack`, though, so the flag remains the right signal.

The coroutine's loop condition gains the flag check, and after the loop a set flag leads to the reset and `yield break` before any readiness is sent. If the content frame already exists when the coroutine starts, the flag cannot be set yet, because the callback checked it just before. So that path behaves as before.

I also need to reword the comments. The comment before clearing the flag says only the completion callback sees a cancel, and that is no longer true. The handler's summary must describe the state-dependent behaviour. A test should drive a cancel while the client waits for the content frame and assert that it ends in `WaitForTrackSelection` with no ready message sent. A second test should cancel in `WaitForStartRace` and assert that the state returns to `WaitForTrackSelection` and a track list goes out again. The existing load-time cancel should behave exactly as before.

@@ -282,15 +282,24 @@
     }
 
     /// <summary>
-    /// Only raises a flag; the cancellation is acted on when the pending load completes in
-    /// LoadSelectedTrack's callback.
+    /// While a load or the wait for the content frame is pending, only raises a flag that the
+    /// pending step acts on. Once the client waits for the race start, the loaded track is dropped
+    /// at once and the track list is sent again; in any other state the message is ignored.
     /// </summary>
     public void OnMsg_CancelTrackSelected(NetworkMessage msg)
     {
         var eventMsg = new NetMsg.Quickplay.ServerToClientEventMsg();
         Debug.Log("[QPClient] OnMsg_CancelTrackSelected (slot " + LocalSlot.Index + ")");
         msg.ReadMessage(eventMsg);
-        m_cancelTrackSelection = true;
+
+        if (m_state == States.LoadingTrack)
+        {
+            m_cancelTrackSelection = true;
+        }
+        else if (m_state == States.WaitForStartRace)
+        {
+            ReturnToTrackSelection();
+        }
     }
 
     /// <summary>
@@ -399,8 +408,8 @@
             return;
         }
 
-        // Cleared before loading, so that only a cancel arriving during this load is seen by the
-        // completion callback.
+        // Cleared before loading, so that only a cancel arriving during this load or the wait for
+        // the content frame is seen by the completion callback or WaitForContentFrame.
         m_cancelTrackSelection = false;
 
         m_parent.LoadRace();
@@ -415,9 +424,7 @@
             if (m_cancelTrackSelection)
             {
                 // Should be only happen when host disconneted right after loading request
-                m_parent.TrackManager.UnloadTrack();
-                GotoState(States.WaitForTrackSelection);
-                SendTrackList();
+                ReturnToTrackSelection();
             }
             else
             {
@@ -432,11 +439,20 @@
         Debug.Log("[QPClient] Waiting for ContentFrame...");
         var cameraTransform = GameObject.FindObjectOfType<ARCameraTransform>();
 
-        while ((cameraTransform == null) || (cameraTransform.ContentFrameCube == null))
+        while (!m_cancelTrackSelection && ((cameraTransform == null) || (cameraTransform.ContentFrameCube == null)))
         {
             if (cameraTransform == null) cameraTransform = GameObject.FindObjectOfType<ARCameraTransform>();
             yield return null;
         }
+
+        // A cancel that arrives while waiting for the frame must not be answered with readiness.
+        if (m_cancelTrackSelection)
+        {
+            Debug.Log("[QPClient] Track selection cancelled while waiting for ContentFrame");
+            ReturnToTrackSelection();
+            yield break;
+        }
+
         Debug.Log("[QPClient] ContentFrame Detected!");
 
         GotoState(States.WaitForStartRace);
@@ -451,6 +467,19 @@
     static NetMsg.Race.StartMsg s_StartRace = new NetMsg.Race.StartMsg();
 
     bool m_cancelTrackSelection;
+
+    /// <summary>
+    /// Drops a track whose selection the server cancelled and asks for a new one: the flag is
+    /// cleared, the track unloaded, the client goes back to waiting for a selection and the track
+    /// list is sent again.
+    /// </summary>
+    void ReturnToTrackSelection()
+    {
+        m_cancelTrackSelection = false;
+        m_parent.TrackManager.UnloadTrack();
+        GotoState(States.WaitForTrackSelection);
+        SendTrackList();
+    }
 
     /// <summary>
     /// Called when the local player finishes. The state changes first, so a later forced-end
